When applying the profile fails partway, for example because the second source throws, the same instance can be applied again. However, the first source is then applied to the broker a second time, and its records are counted twice in recordCount. A retry with the same broker should pick up after the sources that already went through. recordCount should grow only once Apply completes, by exactly the records of both sources. Applying to a different broker must still apply both sources.

Apply refuses to run only when the applied flag is set, and that flag is set on the very last line. An attempt that throws earlier therefore leaves the instance open for another try, which is sensible. The trouble is what the failed attempt leaves behind. The first source is applied and its count goes straight into recordCount before the second source is even constructed, and nothing remembers that this happened. The next call starts from the top, applies the first source to the broker again and adds its count again.

Say recordCount starts at 0, the first source reports 40 records and the second 25, and the second source throws on the first attempt. Under the present lines recordCount is 40 after the failure, and a successful retry with the same broker ends at 40 + 40 + 25 = 105, with the first source applied twice. Under the new lines recordCount is still 0 after the failure. The retry skips the first source, applies the second and ends at 65. If nothing fails, both versions end at 65.

Moving the counting to the end would be enough to correct the total, but the broker would still receive the first source twice, probably registering its content again. Setting the flag at the start would prevent that too, but it would turn a recoverable failure into a permanently unusable instance. So I keep each source in a field once its Apply has returned, and skip it on a retry. The assignment comes after the call on purpose: a source that throws halfway is not treated as done and is tried again, as it is today.

What has been applied only means something for the broker it was applied to. I therefore remember that broker too and forget both sources when a different one is passed in. With the same numbers, a failure on one broker followed by success on another applies both sources to the second broker and gives 65 rather than 105. I compare by reference, because the question is whether it is the same object, not an equal one. Only the latest broker is remembered, so going back to an earlier one starts afresh. The fields also keep the broker and the sources reachable for as long as the profile lives, which I accept for an object that is applied once.

One timing difference follows: recordCount no longer includes the sources while the entries are being turned into sensors, only after that loop. Building a sensor probably does not read the count, but BuildValue should be checked for that. The loop itself still starts from its first entry on a retry; I leave that alone, since the problem here is the sources and their counts. The comment at the top of the file describes the old order of counting, so it has to change as well.

A test should make the second source fail once, check that recordCount is unchanged after the exception, then retry with the same broker and check that the first source was applied once and the total is the sum of both. A second case should retry with another broker and expect both sources on it. A third should confirm that a further call after success still throws the already-applied exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a profile that, when applied to a MessageBroker, applies two SourceAdapter sources in a
- * fixed order and adds their record counts to recordCount. It then turns each entry into a sensor,
- * registers it and sets its routes, logging any entry that yields no sensor. A private flag lets
- * Apply complete at most once per instance.
+ * fixed order. It then turns each entry into a sensor, registers it and sets its routes, logging
+ * any entry that yields no sensor, and finally adds the record counts of both sources to
+ * recordCount. A private flag lets Apply complete at most once per instance; after a failed Apply,
+ * a retry with the same broker skips the sources that were already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class AccentHcr16Profile : DataSourceBase {
         public const string AccentHcr16FileName = "Hyundai_Accent_HCR_16_G4FC+TPMSbyABS_CAN.ecuxml";
         private bool applied;
+        // Sources whose Apply has returned, and the broker they were applied to.
+        private MessageBroker sourceBroker;
+        private SourceAdapter firstSource;
+        private SourceAdapter secondSource;
         public AccentHcr16Profile() {
             this.keyPrefix = StringTable.AccentHcr16Prefix();
             this.description = StringTable.ProfileDescription();
@@ -24,12 +29,22 @@
             if (this.applied) {
                 throw new Exception(StringTable.AlreadyAppliedMessage());
             }
-            SourceAdapter firstSource = new SourceAdapter(StringTable.SourceG4fc());
-            firstSource.Apply(broker);
-            this.recordCount += firstSource.GetRecordCount();
-            SourceAdapter secondSource = new SourceAdapter(StringTable.SourceHcrTpms());
-            secondSource.Apply(broker);
-            this.recordCount += secondSource.GetRecordCount();
+            // Sources applied by an earlier, failed call only count for the same broker.
+            if (!object.ReferenceEquals(this.sourceBroker, broker)) {
+                this.sourceBroker = broker;
+                this.firstSource = null;
+                this.secondSource = null;
+            }
+            if (this.firstSource == null) {
+                SourceAdapter source = new SourceAdapter(StringTable.SourceG4fc());
+                source.Apply(broker);
+                this.firstSource = source;
+            }
+            if (this.secondSource == null) {
+                SourceAdapter source = new SourceAdapter(StringTable.SourceHcrTpms());
+                source.Apply(broker);
+                this.secondSource = source;
+            }
             foreach (PidEntry entry in this.GetEntries()) {
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (!(sensor == null)) {
@@ -44,6 +59,8 @@
                     Logger2.Log(StringTable.LogCategory(), StringTable.MissingSensorMessage() + entry.Key);
                 }
             }
+            // Counted only here, so that a failed call leaves recordCount unchanged.
+            this.recordCount += this.firstSource.GetRecordCount() + this.secondSource.GetRecordCount();
             this.applied = true;
         }
         private List<PidEntry> GetEntries() {
